Every geological segment with two or more points always gets its strike/dip symbol and dip label. On crowded tunnel maps there is no way to keep a feature's band but hide its symbol. Segments should offer a per-segment switch for this, left on by default so existing drawings look unchanged.

Today `DrawSegment` draws the band for each pair of points. Once the loop finishes, it unconditionally calls `DrawStrike` whenever `Points.Count >= 2`. That means every joint or fault zone on the map carries the tick, the dip box and the small dip number. Where many joints sit close together, these symbols overlap and hide the bands. The only way to suppress them today is to delete the segment.

I want a per-segment boolean, `ShowStrikeSymbol`, that gates the call to `DrawStrike`. I don't want to add a parameter to `DrawSegment`, the way `drawzoom` is passed. `DrawSegment` is called from the drawing code with a fixed argument list, so a new parameter would break that call site. A per-call flag would also be all-or-nothing across the map, when the clutter usually comes from a few specific features. A property also matches how `StrikePositionLocked` and `StrikeDirection` already configure the symbol per segment. `DrawStrike` stays public and is unaffected, so anything that draws the symbol directly keeps working.

The backing field is set to true in the constructor, next to the other defaults. Segments that the file loader builds with `new Segment()` therefore keep drawing their symbols exactly as before. I do not write the flag into the saved file. The file layout is a stored format that existing documents depend on, and this is a display preference rather than geological data. The comment above the call says the symbol needs at least two points, so I amend it to name the new condition as well.

Example: a joint with points (-2, 100) and (3, 104). With the flag left at its default, it draws the band lines and then the strike tick, dip box and dip text, the same as now. With the flag set to false, the band lines are still drawn but no strike line, polygon or dip string appears. A one-point segment draws nothing either way, because the `Points.Count >= 2` check still wraps everything. A test should check three things: the default is true; false suppresses only the symbol; switching it back on restores the symbol without touching `Strike`, `Dip` or `StrikeDirection`.

@@ -18,6 +18,7 @@
 		private SegmentInfo segmentInfo;
 		private SegmentPoint strikePosition;
 		private bool strikePositionLocked;
+		private bool showStrikeSymbol;
 		#endregion
 
 		public Segment()
@@ -26,6 +27,7 @@
 			this.strikePosition=null;
 			this.strikePositionLocked=false;
 			this._StrikeDirection=1;
+			this.showStrikeSymbol=true;
 		}
 
 		/// <summary>
@@ -261,9 +263,12 @@
 						y2ny=y3ny;
 					}
 				}
-				// The symbol is drawn only when there are at least two points. A segment with
-				// fewer points draws nothing at all.
-				this.DrawStrike(currentTunnel, scrollChainage, geometry, drawzoom, graphicsObject);
+				// The symbol is drawn only when there are at least two points and ShowStrikeSymbol
+				// is set. A segment with fewer points draws nothing at all.
+				if (this.showStrikeSymbol)
+				{
+					this.DrawStrike(currentTunnel, scrollChainage, geometry, drawzoom, graphicsObject);
+				}
 			}
 		}
 
@@ -748,6 +753,15 @@
 			set{	this.strikePositionLocked=value;}
 		}
 		/// <summary>
+		/// Gets/sets whether DrawSegment draws the strike and dip symbol.
+		/// Defaults to true.
+		/// </summary>
+		public bool ShowStrikeSymbol
+		{
+			get{ return this.showStrikeSymbol;}
+			set{	this.showStrikeSymbol=value;}
+		}
+		/// <summary>
 		/// Gets/sets the StrikeDirection property.
 		/// </summary>
 		public int StrikeDirection
